The invoice save tests cover only one fresh invoice, one resave and one failed save. Three everyday cases are never checked. The first is a second new invoice in the same database: does it take the next number and get slips of its own? The second is a new invoice saved without the stock link. The third is an invoice with no cash or bank collection. A fault in any of these would pass the suite unnoticed, even though they decide the numbering, stock levels and customer balances. The suite should pin each case down against the tables it writes.

The test class saves one sales invoice built by Fatura. It has three lines and four collection rows, and it goes through Demo.Kaydet into a fresh database. The class then checks the written tables with direct SQL. The first test checks the number SF000002, the counter moving to 3, the header's links to its slips, the extra rows and the balances. The second test resaves the same invoice after trimming it. The third test forces an exception and checks that the counts and the counter come back unchanged.

Every one of those cases starts from a single invoice in an empty database. The numbering claim, "the counter is stored one past the number used", is therefore proven only for the very first number. Nothing shows that a second new invoice reads 3 from the counter, writes SF000003 and leaves 4 behind. Nothing shows either that it gets its own stock, customer, cash and bank slips rather than reusing the first invoice's. A save that kept a stale ref number or a cached counter between calls would pass every current test.

The stock-link switch is only exercised on a resave, where `stok: false` is expected to remove a slip that already exists. The simpler path is never covered: a new invoice saved without the link in the first place. That path should write no STKFIS row, leave the header's stock link at zero and leave stock balances untouched. It should still write all three invoice lines and the customer, cash and bank slips.

Collections are always present too. Fatura always carries a cash row for K01 and a transfer row for B01. So KasRefNo is never seen as zero for a new invoice. The customer balance is never seen carrying the whole total, only the total less 800. The resave test does reach a BanRefNo of 0, but only by taking away a slip that existed before. It says nothing about an invoice that never had one.

I want three new facts, one per gap, each starting with Komut like the others. I could instead grow the existing tests with more assertions, but each one reads as a single scenario. Mixing a second invoice into the first test would also change what its balance assertions mean, because CariBakiye and StokBakiye sum over the whole table. Separate facts keep each fresh database holding exactly the invoices its checks assume.

For the second-invoice case, the strongest check is that the second save writes exactly as many rows to each table as the first did. Spelling out an expected count per table is not an option. The FATFISTOPLAM rows include extras with topics such as 80, 85, 31, 6754 and 6755 that the save generates, and their number is not something the test should hard-code. So I take a Sayilar snapshot before the first save, one between the saves and one at the end, and compare the two sets of differences. The resave test already does this kind of arithmetic inline on a converted array. A small helper that turns two snapshots into per-table row increments keeps the new test readable.

That helper covers only the first nine entries of a snapshot, the nine COUNT(*) columns. The tenth is the counter read straight from EVRAKNO, and it could be NULL if no counter row existed yet. Convert.ToInt32 would throw on DBNull there. The COUNT(*) values can never be NULL. The counter is better checked on its own with Tek, as the first test already does, so I read it directly and expect 4 after the second save.

Worked through with values: the first invoice totals 1776 (tax base 1480 plus KDV 296) and is credited 800 from cash and bank, so it leaves 976 on 120.001. After a second identical invoice the customer balance should be 1952. STK001 should stand at -10 after two sales of 5, and STK002 at -6 after two sales of 3. Today nothing in the suite yields any of these numbers. Under the new test each is asserted, along with SF000003 on both the invoice header and its stock slip, and SF000002 still on the first header.

For the second invoice's slips I assert that each returned ref differs from the first invoice's: RefNo, StkRefNo, CarRefNo, KasRefNo and BanRefNo. If the slips were shared, the row increments would already differ. Comparing the refs directly makes such a failure much easier to read.

For the stock-free case I save a fresh Fatura with `stok: false`. I expect SF000002 as usual, a StkRefNo of 0, no STKFIS row whose STKFISKAYREFNO points at the invoice, and zero balances for STK001 and STK002. The invoice itself should still carry all three FATHAR lines. The customer should still be at 976, and both a cash and a bank slip should exist. I read the header's FATFISSTKREFNO through ISNULL, in case the save stores NULL rather than zero for a missing link. The point of the test is "no link", not how the column spells it.

For the no-collection case I keep only the TAHSİLAT summary row by removing the range from index 1 to the end, which takes out NAKIT, HAVALE and KREDIKARTI. The card row never wrote a slip anyway. With it gone, both KasRefNo and BanRefNo should be 0. No KASFIS or BANFIS row should point at the invoice, and the header's cash and bank links should read zero through ISNULL. The whole 1776 should stay on the customer. A customer slip must still exist, so CarRefNo is positive.

I convert the header link columns with Convert.ToInt32 and compare them with an int array, and compare the return values with separate Assert.Equal(0, …) calls. I avoid comparing the raw column values against a typed array. That keeps the assertions correct whatever integral type the ref numbers use, which the existing assertions suggest is int but do not state.

I add nothing beyond the file's own vocabulary. Demo.Kaydet, Demo.Kaydet with `stok: false`, Fatura, Oku, Tek, Sayilar, StokBakiye and CariBakiye are all already used in these ways, and Enumerable.Range comes from System.Linq, which is already imported. The header comment promises a list of what the tests check, so it has to mention consecutive numbering, invoices without the stock link and invoices without collections. No existing assertion changes or loosens.

@@ -4,7 +4,9 @@
  * connection, sets the company and master names, and shares one command between this class and
  * Islemler, so Oku, Tek and the balance helpers read on that same connection. Fatura builds one
  * sales invoice with three lines and four collection rows. The tests check numbering, the linked
- * stock, customer, cash and bank slips, updates on resave, and the rollback on failure.
+ * stock, customer, cash and bank slips, updates on resave, and the rollback on failure. They also
+ * check that a second new invoice takes the next number and slips of its own, and that an invoice
+ * saved without the stock link, or without any cash or bank collection, writes no slip for it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
             "(SELECT EVRNO FROM DEMO..EVRAKNO WHERE EVRNOMODUL=3 AND EVRSIRANO=2)").Single();
 
         /// <summary>
+        /// Rows each of the nine tables gained between two Sayilar snapshots; the counter at index 9
+        /// is left out, as it is checked on its own.
+        /// </summary>
+        static int[] Artis(object[] once, object[] sonra) => Enumerable.Range(0, 9).Select(i => Convert.ToInt32(sonra[i]) - Convert.ToInt32(once[i])).ToArray();
+
+        /// <summary>
         /// Debit minus credit on customer 120.001, and 0 when the customer has no lines.
         /// </summary>
         decimal CariBakiye() => Convert.ToDecimal(Tek("SELECT ISNULL(SUM(CARHARBORC - CARHARALACAK), 0) FROM DEMO..CARHAR WHERE CARHARCARKOD='120.001'"));
@@ -153,6 +161,37 @@
             Assert.Equal(f.FATFISGENTOPLAM - 800, CariBakiye());
             Assert.Equal(new object[] { "K01", 500m, 1 }, Oku("SELECT KASFISKASKOD, KASFISTUTAR, KASFISGCFLAG FROM DEMO..KASFIS WHERE KASFISKAYREFNO=@R", "@R", s.RefNo).Single());
             Assert.Equal(new object[] { s.BanRefNo, "B01", 300m }, Oku("SELECT BANFISREFNO, BANFISBANKOD, BANFISTUTAR FROM DEMO..BANFIS WHERE BANFISKAYREFNO=@R", "@R", s.RefNo).Single());
+        }
+
+        [Fact]
+        public void AnotherNewInvoiceTakesTheNextNumberAndSlipsOfItsOwn()
+        {
+            Komut();
+            var once = Sayilar();
+            var ilk = Demo.Kaydet(Fatura());
+            var orta = Sayilar();
+            var f = Fatura();
+            var s = Demo.Kaydet(f);
+
+            Assert.Equal("SF000003", s.EvrakNo);
+            // The counter moves on again, one past SF000003.
+            Assert.Equal(4, Convert.ToInt32(Tek("SELECT EVRNO FROM DEMO..EVRAKNO WHERE EVRNOMODUL=3 AND EVRSIRANO=2")));
+            // Every slip is a new row, none is shared with the first invoice.
+            Assert.NotEqual(ilk.RefNo, s.RefNo);
+            Assert.NotEqual(ilk.StkRefNo, s.StkRefNo);
+            Assert.NotEqual(ilk.CarRefNo, s.CarRefNo);
+            Assert.NotEqual(ilk.KasRefNo, s.KasRefNo);
+            Assert.NotEqual(ilk.BanRefNo, s.BanRefNo);
+            Assert.Equal("SF000003", Tek("SELECT FATFISEVRAKNO1 FROM DEMO..FATFIS WHERE FATFISREFNO=@R", "@R", s.RefNo));
+            Assert.Equal("SF000003", Tek("SELECT STKFISEVRAKNO FROM DEMO..STKFIS WHERE STKFISREFNO=@S", "@S", s.StkRefNo));
+            // The first invoice keeps its own number.
+            Assert.Equal("SF000002", Tek("SELECT FATFISEVRAKNO1 FROM DEMO..FATFIS WHERE FATFISREFNO=@R", "@R", ilk.RefNo));
+            // The second save adds exactly as many rows to each table as the first one did.
+            Assert.Equal(Artis(once, orta), Artis(orta, Sayilar()));
+            // Both invoices' movements add up: two sales of 5 and of 3, and twice 1776 less 800.
+            Assert.Equal(-10m, StokBakiye("STK001"));
+            Assert.Equal(-6m, StokBakiye("STK002"));
+            Assert.Equal(2 * (f.FATFISGENTOPLAM - 800), CariBakiye());
         }
 
         [Fact]
@@ -200,6 +239,27 @@
         }
 
         [Fact]
+        public void NewInvoiceWithoutTheStockLinkWritesNoStockSlip()
+        {
+            Komut();
+            var f = Fatura();
+            var s = Demo.Kaydet(f, stok: false);
+
+            Assert.Equal("SF000002", s.EvrakNo);
+            Assert.Equal(0, s.StkRefNo);
+            Assert.Equal(0, Convert.ToInt32(Tek("SELECT ISNULL(FATFISSTKREFNO, 0) FROM DEMO..FATFIS WHERE FATFISREFNO=@R", "@R", s.RefNo)));
+            Assert.Equal(0, Convert.ToInt32(Tek("SELECT COUNT(*) FROM DEMO..STKFIS WHERE STKFISKAYREFNO=@R", "@R", s.RefNo)));
+            Assert.Equal(0m, StokBakiye("STK001"));
+            Assert.Equal(0m, StokBakiye("STK002"));
+            // The invoice keeps all three lines, and the customer, cash and bank slips are still written.
+            Assert.Equal(3, Convert.ToInt32(Tek("SELECT COUNT(*) FROM DEMO..FATHAR WHERE FATHARREFNO=@R", "@R", s.RefNo)));
+            Assert.Equal(f.FATFISGENTOPLAM - 800, CariBakiye());
+            Assert.True(s.CarRefNo > 0);
+            Assert.True(s.KasRefNo > 0);
+            Assert.True(s.BanRefNo > 0);
+        }
+
+        [Fact]
         public void AFailedSaveLeavesNothingBehind()
         {
             Komut();
@@ -217,5 +277,25 @@
             // The number was not used up by the failed attempt.
             Assert.Equal("SF000002", Demo.Kaydet(f).EvrakNo);
         }
+
+        [Fact]
+        public void InvoiceWithoutCollectionsLeavesTheWholeTotalOnTheCustomer()
+        {
+            Komut();
+            var f = Fatura();
+            // Keeps only the TAHSİLAT row at index 0; the cash, bank and card rows are gone.
+            f.FATFISTOPLAMLAR.RemoveRange(1, 3);
+            var s = Demo.Kaydet(f);
+
+            Assert.Equal(0, s.KasRefNo);
+            Assert.Equal(0, s.BanRefNo);
+            var fis = Oku("SELECT ISNULL(FATFISKASREFNO, 0), ISNULL(FATFISBANREFNO, 0) FROM DEMO..FATFIS WHERE FATFISREFNO=@R", "@R", s.RefNo).Single();
+            Assert.Equal(new[] { 0, 0 }, fis.Select(Convert.ToInt32));
+            Assert.Equal(0, Convert.ToInt32(Tek("SELECT COUNT(*) FROM DEMO..KASFIS WHERE KASFISKAYREFNO=@R", "@R", s.RefNo)));
+            Assert.Equal(0, Convert.ToInt32(Tek("SELECT COUNT(*) FROM DEMO..BANFIS WHERE BANFISKAYREFNO=@R", "@R", s.RefNo)));
+            // The customer slip is still written and nothing credits it, so all 1776 stays on the customer.
+            Assert.True(s.CarRefNo > 0);
+            Assert.Equal(f.FATFISGENTOPLAM, CariBakiye());
+        }
     }
 }
